The puzzle tests cover only half of what happens after the play-again question. The first form is only ever answered No, so nothing shows that it can be played again. The newer form is only answered Yes, and its second round is covered and then abandoned. That test also never checks that the question was asked, or that each click takes exactly the clicked tile. Both forms should be played through Yes into further complete rounds and ended by No, with every tile step checked, so that a broken replay is caught.

The play-again question is the only branch at the end of a puzzle, and each test takes one side of it. The test for the first form queues an answer of No on `CustomMessageBox` and takes four tiles away with F5. The test for the newer form queues Yes on `CustomMessageBox2`, clicks the tiles away, presses F5 once more, sees two tiles and calls `form.Close()`. So Yes is untested on the first form, No is untested on the newer one, and no replayed round is ever finished on either.

The newer form's test is also looser than it looks. Its queued answer only sets `DialogResult`, so nothing records whether the question was raised. If the form spoke its closing text and stayed open without asking anything, `Assert.False(form.IsDisposed)` would still hold, and the following F5 could well cover the picture again. The test would then pass although the question it is named after never appeared.

The click loop has a similar gap. It runs while `tiles.Count > 0` and has no check inside. Suppose one click wrongly takes both tiles: the list goes from 2 to 0, the loop ends and the test carries on happily. Suppose instead a click takes nothing: the count stays at 2 and the loop has no end of its own. With a check after every step, the first fault fails at once, because 1 is expected and 0 is found, and the second fails at once too, because 1 is expected and 2 is found.

The first form's loop already does this properly: it counts `i` down from 4 and compares `i - 1` with the list after each press. I want that strictness for both forms and for every round, so I move the counting into one small private helper, `TakeAllTiles`, which receives the list and an action that takes one tile. The action differs between the forms, a key press in one and a click in the other, while the counting is the same. The helper reads the starting count once, so it makes a fixed number of steps whatever the form does.

A helper for a whole round, with the dialog included, is tempting but I decide against it. The two forms use different dialog types and different speech services, so it would need a type parameter whose constraints depend on `QuizKit.Answer`, plus several delegates. Queuing the answer in each test keeps the Yes or No beside the checks that depend on it, and the lambda form is the one the first test already uses.

For the first form I turn the fact into a theory over the number of replays, with 0 and 2. Zero keeps today's case: no Yes round is played, and the round answered No follows directly. Two gives three rounds in all, answered Yes, Yes and No, with the tiles running 4, 3, 2, 1, 0 each time. I choose two and not one because a second Yes also catches a form that resets itself properly only once. A separate test would repeat all the setup for a small difference in play.

In each replay F5 has to produce four tiles, the tiles go one by one, the closing text has to come last in what was said, the question has to have been asked, and the form has to remain open. I then wait for `speechDone` before the next round starts, since the next F5 should not land while the closing text may still be running. I do not put such a wait before the very first F5, because nothing has been spoken through a tile yet and the existing test does not wait there either.

For the newer form I keep one test and carry it to its natural end. A counter, `timesAsked`, must be 1 after the round answered Yes and 2 after the round answered No. The click action also keeps hold of the tile it clicks and asserts that the list no longer contains it, which a count alone would miss if the form removed some other tile. Finishing the second round replaces `form.Close()`: No should close the form, so `form.IsDisposed` becomes the check, and no explicit close is needed.

That last expectation is partly an inference. The comment in the newer test says that Yes keeps the form open unlike No in the other test, which describes the first form. The newer form probably behaves alike, but that still has to be checked by running it, as does the first form's return to a coverable state after Yes. If either fails, the fault most likely lies in the form and not in the test, which is exactly what these cases are for.

One edge needs care. With an empty list `TakeAllTiles` does nothing and passes, so each call depends on a count check after the cover press. The replay rounds assert 4 themselves, and both rounds of the newer form follow an assertion of 2. The last round of the first form needs the same assertion of 4 ahead of it, and it is probably there already, between the F5 press and the queued answer.

The closing-text check is weaker in later rounds than in the first. If `QuizKit.Said` gathers everything spoken so far, which is likely, a later round that says nothing at all would still end with the previous closing text. I accept that, because the dialog checks prove separately that each round reached its end, and counting utterances would rest on how that helper joins them. The existing checks on text, open state and tile counts all remain, so the tests only become stricter.

@@ -20,8 +20,10 @@
 {
     public class PuzzleTests
     {
-        [Fact]
-        public void SolvesAPuzzleTileByTileAndEndsWhenNotPlayedAgain()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void SolvesAPuzzleTileByTileAndEndsWhenNotPlayedAgain(int replays)
         {
             Ui.Run(() =>
             {
@@ -38,6 +40,26 @@
                     var tiles = QuizKit.Field<List<Panel>>(form, "coverPanels");
                     // No tiles exist before the first F5.
                     Assert.Empty(tiles);
+                    Action takeTile = () =>
+                    {
+                        Ui.WaitFor(() => ws.speechDone);
+                        QuizKit.Key(form, "frmShowPuzzle_KeyUp", Keys.F5);
+                    };
+
+                    // Each replay is a whole round answered Yes, which leaves the form open for F5 to
+                    // cover the picture anew.
+                    for (int replay = 0; replay < replays; replay++)
+                    {
+                        QuizKit.Key(form, "frmShowPuzzle_KeyUp", Keys.F5);
+                        Assert.Equal(4, tiles.Count);
+                        bool askedForMore = false;
+                        QuizKit.Answer<CustomMessageBox>(d => { askedForMore = true; d.DialogResult = DialogResult.Yes; });
+                        TakeAllTiles(tiles, takeTile);
+                        Assert.EndsWith("You did it!", QuizKit.Said(program));
+                        Assert.True(askedForMore);
+                        Assert.False(form.IsDisposed);
+                        Ui.WaitFor(() => ws.speechDone);
+                    }
 
                     // Confirm covers the picture, then takes away the chosen tile, one beep each time.
                     QuizKit.Key(form, "frmShowPuzzle_KeyUp", Keys.F5);
@@ -46,14 +68,7 @@
                     // Queued before the tiles are taken, so that the play-again question raised at
                     // the end is answered No.
                     QuizKit.Answer<CustomMessageBox>(d => { askedToPlayAgain = true; d.DialogResult = DialogResult.No; });
-                    // i is the number of tiles before each press (4, 3, 2, 1), so the tiles left
-                    // afterwards are 3, 2, 1, 0.
-                    for (int i = 4; i > 0; i--)
-                    {
-                        Ui.WaitFor(() => ws.speechDone);
-                        QuizKit.Key(form, "frmShowPuzzle_KeyUp", Keys.F5);
-                        Assert.Equal(i - 1, tiles.Count);
-                    }
+                    TakeAllTiles(tiles, takeTile);
 
                     Assert.EndsWith("You did it!", QuizKit.Said(program));
                     Assert.True(askedToPlayAgain);
@@ -61,6 +76,17 @@
                     Assert.True(form.IsDisposed);
                 }
             });
+        }
+
+        // Takes every tile away and checks that each step removes exactly one. With 4 tiles at the
+        // start, the tiles left after the steps are 3, 2, 1, 0.
+        private static void TakeAllTiles(List<Panel> tiles, Action takeTile)
+        {
+            for (int left = tiles.Count - 1; left >= 0; left--)
+            {
+                takeTile();
+                Assert.Equal(left, tiles.Count);
+            }
         }
 
         [Fact]
@@ -81,21 +107,31 @@
                     Assert.Equal(2, tiles.Count);
 
                     // Yes to playing again shows the whole picture, and Confirm covers it anew.
-                    QuizKit.Answer<CustomMessageBox2>(d => d.DialogResult = DialogResult.Yes);
-                    while (tiles.Count > 0)
+                    int timesAsked = 0;
+                    QuizKit.Answer<CustomMessageBox2>(d => { timesAsked++; d.DialogResult = DialogResult.Yes; });
+                    Action clickLastTile = () =>
                     {
                         Ui.WaitFor(() => ws.speechDone);
-                        // Each round clicks the last tile in the list through the private handler,
-                        // and the loop stops once the list is empty.
-                        QuizKit.Call(form, "pnl_Click", tiles[tiles.Count - 1], EventArgs.Empty);
-                    }
+                        // Clicks through the private handler; the clicked tile must be the one that goes.
+                        Panel clicked = tiles[tiles.Count - 1];
+                        QuizKit.Call(form, "pnl_Click", clicked, EventArgs.Empty);
+                        Assert.DoesNotContain(clicked, tiles);
+                    };
+                    TakeAllTiles(tiles, clickLastTile);
+                    Assert.Equal(1, timesAsked);
                     Assert.EndsWith("Well played!", QuizKit.Said(program));
                     // Yes keeps the form open, unlike No in the other test.
                     Assert.False(form.IsDisposed);
                     QuizKit.Key(form, "frmShowPuzzle_KeyUp", Keys.F5);
                     // F5 after playing again builds both tiles anew.
                     Assert.Equal(2, tiles.Count);
-                    form.Close();
+
+                    // The second round is played out too, and No then closes the form.
+                    QuizKit.Answer<CustomMessageBox2>(d => { timesAsked++; d.DialogResult = DialogResult.No; });
+                    TakeAllTiles(tiles, clickLastTile);
+                    Assert.EndsWith("Well played!", QuizKit.Said(program));
+                    Assert.Equal(2, timesAsked);
+                    Assert.True(form.IsDisposed);
                 }
             });
         }
